A `DestructibleData` built from a null or destroyed Transform fails with a bare null-reference error inside the constructor, and that error says nothing about which prop caused it. A prop that lacks its SwapModels, Renderer or Collider2D is accepted without any notice. The failure then shows up much later, far from the scene setup that caused it. Construction should reject a missing transform with a clear argument error, and it should name the object and the component whenever one is absent.

The constructor calls `transform.GetComponent<...>()` three times without checking `transform` first. If a caller passes null, or a Transform whose GameObject has already been destroyed, the first `GetComponent` call throws. The result is a NullReferenceException or Unity's missing-reference error with a stack trace that points into this struct, and it does not tell you which prop setup went wrong. Scene code probably builds these in a batch. One array initializer creates a traffic cone and a mailbox together, so a generic null error is hard to trace back to the entry that caused it.

There is a quieter problem as well. The comment already admits that SwapModels, Renderer and Collider2D "are null if absent", and nothing reports when that happens. The struct is accepted and stored, and the missing component only matters when something later uses `Renderer`, `Collider` or `SwapModels`, probably while the prop is being hit or blinked during respawn. That error is far from its cause.

I treat the two cases differently. A missing transform leaves the struct with nothing to work on, so throwing `ArgumentNullException` with `nameof(transform)` and a message suggesting "destroyed or never assigned" is the honest response. It is still an exception at the same moment, just a clearer one. I compare with Unity's `==`, so a destroyed Transform counts as null as well. A missing component is different. Throwing for it would reject props that some callers may build on purpose without, say, a collider. Test setups in particular may attach only what they exercise. So for components I log a warning with `Debug.LogWarning`, naming the object and the component type and passing the transform as context, so clicking the log selects the object in the editor. Warnings do not fail Unity tests the way logged errors do, so existing tests that build a `DestructibleData` from a bare prop should keep passing.

I put the component checks in one small private static helper that takes `UnityEngine.Object`. The full name is needed because both `System` and `UnityEngine` are imported and the short name `Object` would be ambiguous. Taking `UnityEngine.Object` also makes the `== null` test use Unity's overload, which catches the placeholder objects `GetComponent` returns in the editor when nothing is found. The helper runs right after the three lookups. Reading `this.SwapModels`, `Renderer` and `Collider` there is legal because each has just been assigned. The field values themselves do not change, and missing components are still stored as null exactly as before.

Here are two examples. With `new DestructibleData(null)`, the current code throws NullReferenceException from `GetComponent`, while the new code throws ArgumentNullException with parameter name `transform` before any lookup. With a prop named "Mailbox" that has a Renderer and a SwapModels but no Collider2D, both versions produce a struct whose `Collider` is null. The new code also logs "DestructibleData: 'Mailbox' has no Collider2D component." as a warning tied to that object.

I update the comment above the lookups, because it should now say that missing components are reported. A test should pin the exception type and parameter name for a null transform, and it should check with LogAssert that a prop missing one component logs exactly one warning naming that component.

@@ -24,12 +24,21 @@
 
     public DestructibleData(Transform transform) // Constructor
     {
+        if (transform == null)                                      //Null or already destroyed.
+        {
+            throw new ArgumentNullException(nameof(transform),
+                "DestructibleData needs the Transform of a scene object but was given null (destroyed or never assigned?).");
+        }
+
         Transform = transform;                                      //Transform.
         // SwapModels, Renderer and Collider2D are looked up on this same transform and are null if
-        // absent.
+        // absent; each missing one is reported as a warning naming the object.
         this.SwapModels = transform.GetComponent<SwapModels>();     //Swap Models.
         Renderer = transform.GetComponent<Renderer>();              //Renderer.
         Collider = transform.GetComponent<Collider2D>();            //Collider.
+        WarnIfMissing(this.SwapModels, "SwapModels", transform);
+        WarnIfMissing(Renderer, "Renderer", transform);
+        WarnIfMissing(Collider, "Collider2D", transform);
         IsHit = false;                                              //Is hit.
         // These start zeroed rather than from the transform; new Quaternion() is (0,0,0,0), not
         // identity, so both must be filled before use.
@@ -44,4 +53,14 @@
         Rotation = 0f;                                              //Rotation.
         LastRotation = 0f;                                          //Last rotation.
     }
+
+    // Reports a component the destructible lacks, so a broken prop is traced to its object at setup
+    // rather than to a null reference the first time the component is used.
+    private static void WarnIfMissing(UnityEngine.Object component, string componentName, Transform transform)
+    {
+        if (component == null)
+        {
+            Debug.LogWarning("DestructibleData: '" + transform.name + "' has no " + componentName + " component.", transform);
+        }
+    }
 }
